A confirmation set with WithConfirmation only appears when the link also uses ajax. On a plain action link, or on a link built from a script, the prompt text is silently dropped, and the user goes straight to the action or runs the script without being asked. Grid columns build exactly such a link with "Are you sure?" and no ajax, so that question never shows. Every command link with a confirmation should ask before doing anything: plain links should navigate only if the user accepts, and script links should run their script only if the user accepts.

Today `ToString` builds the href from `Action` and decides the onclick in two independent places. A script command, where `JavascriptOnly` is true, gets its `Script` as the onclick unchanged. An action command gets an onclick only when `HasAjax` is true. In that case the `fillContainer` call is built and, if `HasConfirmation`, wrapped by `GetConfirmation`. The inline comment even admits the gap: with `HasAjax` false the `Confirmation` text does not appear in the output. `WithConfirmation` stores the text and nothing more, so nothing tells the caller that the call is a no-op for most link kinds.

This is not hypothetical. The column builder creates a command with `WithConfirmation("Are you sure?").WithText(text)` and never calls `WithAjax`. The column later assigns `Action` and renders it. Under the present lines that produces an ordinary anchor with only the href, so the prompt the author clearly meant to show never appears. The same holds for a script command: `new Command<Person>(html, "go()", "Go")` followed by `WithConfirmation("Sure?")` still renders `onclick` as plain `go()`.

I want the confirmation to apply to every link that has something to guard. There are three cases. The ajax case already works and stays exactly as it is: `fillContainer` wrapped in `if (confirm(...)) {...} return false;`. The script case can reuse `GetConfirmation` directly, with the script as the action. The plain navigation case needs a different shape. Wrapping an empty action with `GetConfirmation` would give `if (confirm('x')) {} return false;`, which always returns false and so blocks the navigation even when the user accepts. What a plain link needs is an onclick whose return value is the answer itself, `return confirm('x');`. The browser follows the href on true and cancels it on false.

For that shape I add a constant next to the existing ones in `Formats`, with the confirmation text as its single placeholder, and a small protected helper that fills it. This matches how `FillContainerFormat` and `GetFillContainer` are paired. The text goes in unchanged inside single quotes, just as `GetConfirmation` already does, so the two confirmation paths treat the text the same way and authors only have one rule to remember.

An alternative the code seems to invite is to route everything through the existing `GetConfirmation` and give plain links a `window.location` assignment as the action. I reject it because the href is already the navigation. Duplicating the URL into script would also lose ordinary link behaviour such as opening in a new tab. Another option is to make confirmation imply ajax. That would change what column commands without a container do and would need a target container they don't have.

For the script case, the wrapped form ends with `return false;`. Under the present lines a script link renders `href=''` and the onclick does not return false, so the browser probably follows the empty href after running the script. With a confirmation the script runs only on acceptance, and the link never follows the empty href either way. I think that is the right behaviour for a confirmed action, since cancelling must not reload the page. It is also consistent with the ajax path, which always returns false. Script links without a confirmation keep their exact current onclick, so the existing expectation that `new Command<Person>(html, "go()", "Go")` renders `onclick="go()"` still holds.

One overlap needs care. A script command can also carry an `Action` via `WithAction`. If I added the navigation prompt whenever `Action` is set, `HasAjax` is false and a confirmation exists, such a link would get two onclick attributes, both asking. So the new branch in the `Action` block is guarded by `!this.JavascriptOnly`, and the script's own wrapped onclick carries the prompt. The existing situation where a script command also has ajax and so gets two onclicks is left alone. It is not about confirmation and changing it would alter output nobody asked to change.

A command with neither an `Action` nor a script has nothing to confirm. It still renders an empty href with no onclick, just as it does now. `HasConfirmation` keeps its meaning of non-empty text, so an empty string passed to `WithConfirmation` still renders nothing extra.

Concretely, take an action link whose `Action.GetUrl()` returns `/people/edit/1`, with `WithConfirmation("Sure?")` and no ajax. Today the attribute list stays empty and the result is the standard format with href `/people/edit/1`, no onclick, and the text. With the new lines the local attribute list gains onclick `return confirm('Sure?');`, rendered through `GetHtmlAttributes` like any other attribute. The same link with `WithAjax("list")` still renders onclick `if (confirm('Sure?')) {fillContainer('list','<ajax url>');return false;} return false;`, because that path is untouched.

For the script command with script `go()`, text `Go` and confirmation `Sure?`, the onclick today is `go()`. It becomes `if (confirm('Sure?')) {go()} return false;`. The href stays empty because `Action` is null.

Several comments become false and must be fixed: the class summary, which says only the ajax onclick is wrapped; the script constructor's note that the link relies on the onclick script alone; and the inline remark in `ToString` that confirmation is only rendered on the ajax path. I also give `WithConfirmation` a short summary describing the three outcomes, since callers currently have to read `ToString` to learn what it does. Because `ToString` still builds its onclick into the local list copied from `Attributes`, repeated calls stay idempotent. The existing test that compares two renders of the same ajax command keeps passing, and the new onclick does not build up in `Attributes` either.

Tests should pin down the plain-link prompt string exactly and the wrapped script string exactly. They should also confirm that a script link carrying an `Action` gets one onclick rather than two. Unconfirmed script links, unconfirmed action links, and the ajax-with-confirmation output must stay byte-for-byte what they are today.

@@ -2,9 +2,11 @@
  * Builds an HTML anchor for a command link. Settings come from the constructors and the fluent
  * With... methods, and ToString renders the anchor. The action constructor gives a link whose href
  * is the action's URL. WithAjax adds an onclick that calls fillContainer with the URL of an
- * ajax-marked token, and WithConfirmation wraps that onclick in a confirm() prompt. The script
- * constructor gives a link whose onclick is the given script. Inherited Attributes and any onclick
- * are rendered through GetHtmlAttributes, then placed into Format.
+ * ajax-marked token. WithConfirmation puts a confirm() prompt in front of any link: it wraps the
+ * ajax onclick or the script, and on a plain action link it adds an onclick that cancels the
+ * navigation when the prompt is declined. The script constructor gives a link whose onclick is the
+ * given script. Inherited Attributes and any onclick are rendered through GetHtmlAttributes, then
+ * placed into Format.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
             /// browser following the href.
             /// </summary>
             public const string FillContainerFormat = "fillContainer('{0}','{1}');return false;";
+            /// <summary>
+            /// {0} is the confirmation text. Used on action links without ajax: the browser follows
+            /// the href only when the user accepts the prompt.
+            /// </summary>
+            public const string ConfirmNavigationFormat = "return confirm('{0}');";
         }
 
         public bool WantsAjaxification { get; set; }
@@ -71,6 +78,14 @@
             confirmString.Append("} return false;");
             return confirmString.ToString();
         }
+        /// <summary>
+        /// Example: text "Delete?" produces "return confirm('Delete?');". As in GetConfirmation the
+        /// text is inserted unchanged inside single quotes.
+        /// </summary>
+        protected string GetNavigationConfirmation(string confirmationText)
+        {
+            return string.Format(Formats.ConfirmNavigationFormat, confirmationText);
+        }
         protected string GetFormat(string url, string attributes, string text)
         {
             return string.Format(this.Format, url, attributes, text);
@@ -96,7 +111,8 @@
         }
         /// <summary>
         /// Action stays null, so ToString renders an empty href and relies on the onclick script
-        /// alone.
+        /// alone. With a confirmation the script runs only once the user accepts, and the link
+        /// then never follows the empty href.
         /// </summary>
         public Command(HtmlHelper helper, string script, string text)
             : this()
@@ -114,6 +130,11 @@
             this.ForcesValidation = true;
             return this;
         }
+        /// <summary>
+        /// Asks the user before the link does anything. With ajax the fillContainer call is
+        /// wrapped, on a script link the script is wrapped, and on a plain action link the
+        /// navigation only happens when the prompt is accepted.
+        /// </summary>
         public Command<T> WithConfirmation(string confirmationText)
         {
             this.Confirmation = confirmationText;
@@ -175,13 +196,19 @@
             fAttributes.AddRange(this.Attributes);
             if (this.JavascriptOnly)
             {
-                fAttributes.Add(new System.NameValuePair("onclick", this.Script));
+                // A confirmation wraps the script so it only runs when accepted; the wrapper's
+                // return false also keeps the browser from following the empty href.
+                string script = this.Script;
+                if (this.HasConfirmation)
+                    script = this.GetConfirmation(this.Confirmation, script);
+                fAttributes.Add(new System.NameValuePair("onclick", script));
             }
             if (this.Action != null)
             {
                 fHref = this.Action.GetUrl();
-                // Confirmation is only rendered on the ajax path. With HasAjax false, the
-                // Confirmation text does not appear in the output.
+                // On the ajax path the confirmation wraps the fillContainer call. Without ajax it
+                // guards the plain navigation instead, unless this is a script link whose onclick
+                // already carries it.
                 if (this.HasAjax)
                 {
                     ActionResultToken ajaxit = AjaxifyCall(this.Action);
@@ -191,6 +218,10 @@
                         onClick = this.GetConfirmation(this.Confirmation, onClick);
                     fAttributes.Add(new System.NameValuePair("onclick", onClick));
                 }
+                else if (this.HasConfirmation && !this.JavascriptOnly)
+                {
+                    fAttributes.Add(new System.NameValuePair("onclick", this.GetNavigationConfirmation(this.Confirmation)));
+                }
             }
             // Fills Format with the href (empty when there is no Action), the rendered attribute
             // string and Text.
